The store page can start a product download and hears about it when it finishes, but nothing tells it when a product's transfer goes away unfinished, so a page that marks a product as downloading has no cue to reset it. It also cannot ask whether a product is already being transferred without trying to start it. Subscribers should be told when a product transfer ends without completing, and callers should be able to ask whether a product has one. Transfers belonging to other features must not affect that answer or whether a download is accepted.

The handler for removed tasks only speaks in one case. It checks that e.Task.State is TaskState.Completed, parses the product data out of the Tag, and raises ProductDownloaded. For every other state the block is skipped, so a transfer that is cancelled or fails disappears from the manager without any signal at product level. Anything that shows a product as busy can learn of success and never of the opposite.

The second gap is in Download. The knowledge of whether a product already has a transfer exists there, as a loop over TryGetTransferTasks that compares names case-insensitively, but it can be reached only by attempting a download. The store's view model does just that: it obtains this class from the container and branches on the result of Download. A page that wants to draw a button correctly when it opens needs the same answer without the side effect.

Take a product whose task carries the Tag prefix followed by "Fonts|L1|False|True". If that task is removed as Completed, subscribers get ProductDownloaded with the target path and the parsed data, both now and afterwards. If it is removed while still in the Downloading state, the present code raises nothing. With the new code the same parsed data goes out through ProductDownloadAborted, so a subscriber can match it to the product by name and restore its state.

I prefer a separate event to raising ProductDownloaded for every removal with some outcome value attached. Existing subscribers of ProductDownloaded probably treat it as proof that a usable file exists at the given path, and sending them unfinished transfers would break that. A second event with the same ProductInformationEventArgs type leaves them alone and costs new subscribers nothing to learn. Since both events share a delegate type, the handler can parse once and pick the delegate from the state, which also keeps the local copy that protects against an unsubscribe between the null check and the call.

The path in the arguments needs care. For an aborted transfer, TargetFilePath may point to a partial file or to nothing at all, and I do not know which the transfer library leaves behind. I still pass it, because the argument type takes it and a subscriber might want it, but the comment on the event says that the file must not be relied on. It also remains to be checked that reading TargetFilePath is harmless for a task that never got going.

For the query, I let the existing loop become the body of IsDownloading and have Download call it. Writing a second loop beside the first would invite the two to drift, and then a page could show a product as free while Download refuses it. With one implementation, a true answer from IsDownloading is exactly the condition under which Download returns false before calling StartTask. A null argument throws ArgumentNullException, since a question about no product is a programming error and a quiet false would hide it.

The loop cannot be reused quite as it stands, though. It skips tasks with no Parameter or no Tag, and then calls Substring(TaskTypeGuid.Length) on whatever Tag remains, without checking that the Tag starts with the prefix. The prefix is 38 characters long. A task from another feature tagged "Report" has 6, so Substring throws ArgumentOutOfRangeException and the product download fails for an unrelated reason. A longer foreign Tag loses its first 38 characters and the rest goes to the product parser, which is meaningless at best.

So the skip condition also requires the Tag to open with TaskTypeGuid, compared with OrdinalIgnoreCase. With that, the "Report" task is passed over, IsDownloading returns false if nothing else matches, and Download goes on to StartTask. A Tag with the prefix and "Fonts|L1|False|True" still matches a request for "fonts", so the query returns true and Download still returns false. This is the one difference a present caller of Download can notice, and it only concerns foreign tasks.

IsDownloading looks at no task state, so a paused or just finished task that is still listed by the manager counts too. That is deliberate, because Download refuses in those cases as well, and I say so in its comment. Subscribers should also expect the abort event when tasks are cleared in bulk, probably including at shutdown, so their handlers ought to be light. A Tag whose remainder does not parse still raises neither event.

Tests should pin down that a product task removed as Completed raises only ProductDownloaded, and that one removed in another state raises only ProductDownloadAborted with the same product data. For the query, I would cover a name differing only in case, an empty task list, and a short foreign Tag such as "Report", which must give false without throwing. A last case should confirm that Download refuses a product for which IsDownloading answers true.

@@ -3,8 +3,9 @@
  * transfer whose Tag is TaskTypeGuid followed by the ProductInformation text, and the manager's
  * TaskAdded and TaskRemoved events are filtered by that prefix. An added task gets a
  * ProductDownloadOperation in the progress view. A task removed in the Completed state raises
- * ProductDownloaded with the file path and the parsed product data. The constructor also picks the
- * download folder and guards shutdown while transfers exist.
+ * ProductDownloaded with the file path and the parsed product data, and one removed in any other
+ * state raises ProductDownloadAborted. The constructor also picks the download folder and guards
+ * shutdown while transfers exist.
  */
 namespace Elnolin.Plugins.AppStore.ViewModels
 {
@@ -42,6 +43,12 @@
         /// </summary>
         public event EventHandler<ProductInformationEventArgs> ProductDownloaded;
 
+        /// <summary>
+        /// Occurs when a product's task is removed before it has completed. The file path is only
+        /// the intended target, so the file may be partial or missing.
+        /// </summary>
+        public event EventHandler<ProductInformationEventArgs> ProductDownloadAborted;
+
         public ProductDownloadViewModel()
         {
             // Without a main window, only the closing guard below is skipped.
@@ -171,20 +178,17 @@
                     return;
                 }
 
-                // Only tasks removed in the Completed state report a download, and only when the
-                // text after the prefix parses.
-                if (e.Task.State == TaskState.Completed)
-                {
-                    // For example, the Tag "{...38-character prefix...}Fonts|L1|False|True" yields
-                    // "Fonts|L1|False|True", which parses into four fields.
-                    ProductInformation productInformation = ProductInformation.Parse(e.Task.Parameter.Tag.Substring(TaskTypeGuid.Length));
-                    // The delegate is copied to a local so that an unsubscribe between the null
-                    // check and the call cannot leave it null.
-                    var handler = this.ProductDownloaded;
-                    if (handler != null && productInformation != null)
-                    {
-                        handler(this, new ProductInformationEventArgs(e.Task.TargetFilePath, productInformation));
-                    }
+                // For example, the Tag "{...38-character prefix...}Fonts|L1|False|True" yields
+                // "Fonts|L1|False|True", which parses into four fields.
+                ProductInformation productInformation = ProductInformation.Parse(e.Task.Parameter.Tag.Substring(TaskTypeGuid.Length));
+
+                // Only the Completed state counts as a download, any other state as an abort. The
+                // delegate is copied to a local so that an unsubscribe between the null check and
+                // the call cannot leave it null.
+                var handler = e.Task.State == TaskState.Completed ? this.ProductDownloaded : this.ProductDownloadAborted;
+                if (handler != null && productInformation != null)
+                {
+                    handler(this, new ProductInformationEventArgs(e.Task.TargetFilePath, productInformation));
                 }
             }));
         }
@@ -208,10 +212,31 @@
                 Title = productName, ServerPath = pathForDownload, Cookies = cookies, LocalPath = Settings.Default.DownloadPath, Tag = TaskTypeGuid + productInformation,
             };
 
+            if (IsDownloading(productInformation))
+            {
+                return false;
+            }
+
+            // StartTask returning null is treated as a refusal.
+            return NetworkFileTransferManager.Instance.StartTask(TaskType.DownloadIBDFile, para) != null;
+        }
+
+        /// <summary>
+        /// Returns whether the manager holds a task, in whatever state, for a product of the same
+        /// name, compared case-insensitively. Download refuses such a product.
+        /// </summary>
+        public static bool IsDownloading(ProductInformation productInformation)
+        {
+            if (productInformation == null)
+            {
+                throw new ArgumentNullException("productInformation");
+            }
+
             foreach (TransferTask task in NetworkFileTransferManager.Instance.TryGetTransferTasks())
             {
-                // Tasks without a parameter or a Tag are skipped in the duplicate check.
-                if (task == null || task.Parameter == null || task.Parameter.Tag == null)
+                // Tasks without a parameter or a Tag, and tasks of other features, are skipped.
+                if (task == null || task.Parameter == null || task.Parameter.Tag == null
+                    || task.Parameter.Tag.IndexOf(TaskTypeGuid, StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     continue;
                 }
@@ -219,12 +244,11 @@
                 ProductInformation curProductInformation = ProductInformation.Parse(task.Parameter.Tag.Substring(TaskTypeGuid.Length));
                 if (curProductInformation != null && curProductInformation.Name.Equals(productInformation.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
-                }
-            }
-
-            // StartTask returning null is treated as a refusal.
-            return NetworkFileTransferManager.Instance.StartTask(TaskType.DownloadIBDFile, para) != null;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
